Turning the console's field data into the infos that callbacks receive is spelled out several times over. Basic info and recovery info are each built and sent in two places. The warm-up and cool-down totals overwrite values that have just been filled in, and the rule that an unreported number counts as zero is written three times. A correction to one copy can easily miss the others, so a requested info and a polled one could drift apart. Each of these should be stated once, with callbacks still getting the same values in the same order.

The two request methods and handleBitFieldChange do the same work in separate copies. GetBasicInfo builds a basic info from the current system data, stores it in _lastInfo and passes it to OnBasicInfoReceived. handleBitFieldChange does exactly those three things with its own data variable. GetRecoveryInfo builds a recovery info and sends it to OnRecoveryInfoReceived, and the handler repeats that too when the state has changed.

The copies agree today, so nothing is broken for a callback. The weakness is that the pairing of storing and notifying exists only by convention. If someone later adjusts how a basic info is reported and touches only the polled path, an info asked for through GetBasicInfo starts behaving differently from one that arrives by itself, and nothing in the code points at the twin.

So I want one private method per kind of report. ReportBasicInfo takes the data, builds the info, remembers it in _lastInfo, notifies, and returns the info. ReportRecoveryInfo takes the data, builds and notifies. Both request methods then shrink to their early return plus one call, and the handler keeps only the decision about when a recovery info is due.

I pass the data in rather than letting the helpers fetch it. The handler takes one result from GetCurrentSystemData and builds both infos from it. If each helper called it for itself, the recovery info could be based on newer data than the basic info sent just before, and the two might disagree about CurrentState. Keeping the dictionary as a parameter preserves the present single read.

ReportBasicInfo returns the info because the handler still needs its CurrentState for the comparison with _lastState. I could have the handler work the state out again from the data, but that would be one more duplicated step, and this change is meant to take those away. The condition itself stays as it is, including the check that _consoleInfo is not null, and _lastState is still assigned before the recovery info goes out.

The order matters to a listener: _lastInfo is set before the basic callback runs, the basic info precedes the recovery info, and both belong to the same reading. With the helpers, the sequence is the same statement for statement. A callback that asks for the last info from inside OnBasicInfoReceived should therefore still find the one it is being handed.

BuildBasicInfo has a different kind of repetition. It fills TimeSeconds, DistanceMeters and Calories from the running fields, and then, for a warm-up or cool-down whose time field is present, assigns all three again. The same three properties are mapped in three places, and the reader has to reach the end of the method to know which values win.

What really varies between the phases is only which fields are read. I therefore choose the time, distance and calories fields first, starting from RUNNING_TIME, DISTANCE and CALORIES, and let the two phase conditions swap in their own set. The info is then built once with its final values and can be returned directly. I considered a helper that fills the totals into an existing info, but that keeps the build-then-overwrite shape and leans on the info being a reference type.

Take a reading in state WarmUp with RUNNING_TIME at 0, WARMUP_TIME at 90 and WARMUP_DISTANCE at 120. At present TimeSeconds is first 0 and then becomes 90, and DistanceMeters ends at 120. With the fields chosen up front, the time field is already WARMUP_TIME when the info is built, so TimeSeconds is 90 and DistanceMeters is 120 straight away.

The edge cases follow the same conditions. If the state is WarmUp but WARMUP_TIME is not found, the running fields stay selected, as now. If the time is found but the warm-up calories are missing, Calories is still read from WARMUP_CALORIES and not from the running total, so it probably comes out as the default value in both versions. The phase fields switch as a set, judged by the time field alone, and I keep that rule.

One small difference inside that method is that the running fields are no longer converted during a warm-up or cool-down with its own time. Their results were thrown away there anyway, so no caller sees it in the info. It would only matter if converting a running value could fail, which is unlikely for a field that is read the same way in every other state.

The third repetition is the conversion to a whole number. Seconds already reads a field and gives 0 when ValueUtil.IsDefaultValue accepts the value with 0.1, otherwise the value cut to an int. BuildRecoveryInfo writes the same expression out twice, for GOAL_TIME and DISTANCE_GOAL. Using the helper there is the obvious step, but calling something named Seconds for a distance in meters would mislead, so I rename it WholeNumber. It is private, and the four timeout lines in the console info follow the new name.

For a GOAL_TIME of 1800.7 and a DISTANCE_GOAL that was never reported, BuildRecoveryInfo now gives TargetSeconds 1800, because the cast drops the fraction, and TargetMeters 0, assuming a missing field reads as the default value. WholeNumber runs the same test with the same 0.1 and the same cast, so the results are again 1800 and 0. Timeouts keep their values because only the name of what they call changes.

No public signature moves, so callers are unaffected; the tests I know of construct a console, call ReadStartupData and SetKph, and check a locked console, none of which calls these helpers directly, though ReadStartupData reaches WholeNumber through BuildConsoleInfo. Worth pinning down are a warm-up with and without WARMUP_TIME, the same for cool-down, an unreported goal giving zero, and a mode change delivering the basic info before the recovery info. A requested basic info and a polled one built from identical data should also carry equal values.

@@ -189,8 +189,7 @@
             {
                 return;
             }
-            var info = BuildRecoveryInfo(FitProSys.GetCurrentSystemData());
-            Notify(cb => cb.OnRecoveryInfoReceived(info));
+            ReportRecoveryInfo(FitProSys.GetCurrentSystemData());
         }
 
         public void GetBasicInfo()
@@ -199,9 +198,7 @@
             {
                 return;
             }
-            var info = BuildBasicInfo(FitProSys.GetCurrentSystemData());
-            _lastInfo = info;
-            Notify(cb => cb.OnBasicInfoReceived(info));
+            ReportBasicInfo(FitProSys.GetCurrentSystemData());
         }
 
         public ConsoleInfo GetConsoleInfo()
@@ -370,16 +367,34 @@
                 return;
             }
             var data = FitProSys.GetCurrentSystemData();
+            var info = ReportBasicInfo(data);
+
+            if (_lastState != info.CurrentState && _consoleInfo != null)
+            {
+                _lastState = info.CurrentState;
+                ReportRecoveryInfo(data);
+            }
+        }
+
+        /// <summary>
+        /// Builds the basic info from the given data, keeps it as the last one and hands it to the
+        /// callbacks.
+        /// </summary>
+        private ConsoleBasicInfo ReportBasicInfo(Dictionary<BitFieldId, object> data)
+        {
             var info = BuildBasicInfo(data);
             _lastInfo = info;
             Notify(cb => cb.OnBasicInfoReceived(info));
-
-            if (_lastState != info.CurrentState && _consoleInfo != null)
-            {
-                _lastState = info.CurrentState;
-                var recovery = BuildRecoveryInfo(data);
-                Notify(cb => cb.OnRecoveryInfoReceived(recovery));
-            }
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the recovery info from the given data and hands it to the callbacks.
+        /// </summary>
+        private void ReportRecoveryInfo(Dictionary<BitFieldId, object> data)
+        {
+            var info = BuildRecoveryInfo(data);
+            Notify(cb => cb.OnRecoveryInfoReceived(info));
         }
 
         /// <summary>
@@ -425,10 +440,10 @@
                 MinIncline = Number(data, BitFieldId.MIN_GRADE),
                 MaxIncline = Number(data, BitFieldId.MAX_GRADE),
                 MaxResistanceLevel = Number(data, BitFieldId.MAX_RESISTANCE_LEVEL),
-                IdleTimeoutSeconds = Seconds(data, BitFieldId.IDLE_TIMEOUT),
-                PauseTimeoutSeconds = Seconds(data, BitFieldId.PAUSE_TIMEOUT),
-                WarmUpTimeoutSeconds = Seconds(data, BitFieldId.WARMUP_TIMEOUT),
-                CoolDownTimeoutSeconds = Seconds(data, BitFieldId.COOL_DOWN_TIMEOUT),
+                IdleTimeoutSeconds = WholeNumber(data, BitFieldId.IDLE_TIMEOUT),
+                PauseTimeoutSeconds = WholeNumber(data, BitFieldId.PAUSE_TIMEOUT),
+                WarmUpTimeoutSeconds = WholeNumber(data, BitFieldId.WARMUP_TIMEOUT),
+                CoolDownTimeoutSeconds = WholeNumber(data, BitFieldId.COOL_DOWN_TIMEOUT),
             };
         }
 
@@ -440,16 +455,32 @@
         {
             var state = State(data);
             var pulse = Find(data, BitFieldId.PULSE) as Pulse;
-            var info = new ConsoleBasicInfo
+            var timeField = BitFieldId.RUNNING_TIME;
+            var distanceField = BitFieldId.DISTANCE;
+            var caloriesField = BitFieldId.CALORIES;
+            // The time field decides for all three: a phase's fields are taken as a set.
+            if (state == ConsoleState.WarmUp && Find(data, BitFieldId.WARMUP_TIME) != null)
+            {
+                timeField = BitFieldId.WARMUP_TIME;
+                distanceField = BitFieldId.WARMUP_DISTANCE;
+                caloriesField = BitFieldId.WARMUP_CALORIES;
+            }
+            else if (state == ConsoleState.CoolDown && Find(data, BitFieldId.COOL_DOWN_TIME) != null)
+            {
+                timeField = BitFieldId.COOL_DOWN_TIME;
+                distanceField = BitFieldId.COOL_DOWN_DISTANCE;
+                caloriesField = BitFieldId.COOL_DOWN_CALORIES;
+            }
+            return new ConsoleBasicInfo
             {
                 CurrentState = state,
                 Kph = Number(data, BitFieldId.KPH),
                 Grade = Number(data, BitFieldId.GRADE),
                 AvgGrade = Number(data, BitFieldId.AVERAGE_GRADE),
                 Resistance = Number(data, BitFieldId.RESISTANCE),
-                TimeSeconds = Number(data, BitFieldId.RUNNING_TIME),
-                DistanceMeters = Number(data, BitFieldId.DISTANCE),
-                Calories = Number(data, BitFieldId.CALORIES),
+                TimeSeconds = Number(data, timeField),
+                DistanceMeters = Number(data, distanceField),
+                Calories = Number(data, caloriesField),
                 LapTimeSeconds = Number(data, BitFieldId.LAP_TIME),
                 Watts = Number(data, BitFieldId.WATTS),
                 AvgWatts = Number(data, BitFieldId.AVERAGE_WATTS),
@@ -460,30 +491,15 @@
                 AvgPulse = pulse != null ? pulse.Average : ValueUtil.DefaultValue,
                 MaxPulse = Number(data, BitFieldId.MAX_PULSE),
             };
-            if (state == ConsoleState.WarmUp && Find(data, BitFieldId.WARMUP_TIME) != null)
-            {
-                info.TimeSeconds = Number(data, BitFieldId.WARMUP_TIME);
-                info.DistanceMeters = Number(data, BitFieldId.WARMUP_DISTANCE);
-                info.Calories = Number(data, BitFieldId.WARMUP_CALORIES);
-            }
-            else if (state == ConsoleState.CoolDown && Find(data, BitFieldId.COOL_DOWN_TIME) != null)
-            {
-                info.TimeSeconds = Number(data, BitFieldId.COOL_DOWN_TIME);
-                info.DistanceMeters = Number(data, BitFieldId.COOL_DOWN_DISTANCE);
-                info.Calories = Number(data, BitFieldId.COOL_DOWN_CALORIES);
-            }
-            return info;
         }
 
         private static ConsoleRecoveryInfo BuildRecoveryInfo(Dictionary<BitFieldId, object> data)
         {
-            var seconds = Number(data, BitFieldId.GOAL_TIME);
-            var meters = Number(data, BitFieldId.DISTANCE_GOAL);
             return new ConsoleRecoveryInfo
             {
                 CurrentState = State(data),
-                TargetSeconds = ValueUtil.IsDefaultValue(seconds, 0.1) ? 0 : (int)seconds,
-                TargetMeters = ValueUtil.IsDefaultValue(meters, 0.1) ? 0 : (int)meters,
+                TargetSeconds = WholeNumber(data, BitFieldId.GOAL_TIME),
+                TargetMeters = WholeNumber(data, BitFieldId.DISTANCE_GOAL),
             };
         }
 
@@ -515,7 +531,11 @@
             return Convert.ToDouble(value);
         }
 
-        private static int Seconds(Dictionary<BitFieldId, object> data, BitFieldId id)
+        /// <summary>
+        /// The field's value without its fraction, for timeouts and goals; 0 when the console has
+        /// not reported it.
+        /// </summary>
+        private static int WholeNumber(Dictionary<BitFieldId, object> data, BitFieldId id)
         {
             var value = Number(data, id);
             return ValueUtil.IsDefaultValue(value, 0.1) ? 0 : (int)value;
